Deleting a page without a confirmation prompt still looks up whether the page has subpages, although that answer only decides how the prompt is worded. The lookup is wasted work on the quick path, and the waste repeats for every page when a caller deletes many in a row. Unprompted deletes should skip it. Prompted deletes must keep asking exactly the same question as today.

Right after the access check, the method calls page.HasChildren() and keeps the answer in pageHasChildren. The only thing that reads this value is the last argument of ShowDeleteUsedElementComponentIntelli, where it picks between two German prompt texts. That call sits in the branch taken when info.WantConfirm is true. When WantConfirm is false, the conditional yields a fresh DeleteUsedElementComponentResult and the subpage answer is thrown away. The cause is simply that the lookup stands ahead of the decision that determines whether anyone needs it.

How expensive HasChildren() is depends on the page class. It probably asks the database or walks the project's page list, and I would check that before claiming any particular gain. Either way it runs before the delete proper, on the caller's own flow, and its cost is paid once per page. A caller that suppresses the prompt is probably one that has already asked, or one that deletes several pages in sequence, so the unprompted path is where repeated work adds up. Fifty unprompted deletes make fifty lookups here today, and none of them influences anything.

I want the lookup to live with the prompt that needs it. Writing page.HasChildren() inline inside the conditional would also defer it, but it would bury a potentially costly call in the tail of a long argument list, where the next reader could easily hoist it out again. A small private method that makes the lookup, builds the text and shows the dialog keeps the two together and leaves a short choice in DeletePage. Caching the answer makes no sense, since it is used at most once. Moving it to a worker would still do the work for nobody on the unprompted path.

Take a page with subpages. With WantConfirm false, the present lines call HasChildren() once, get true and discard it; the new lines never call it, and result is the same empty DeleteUsedElementComponentResult. With WantConfirm true, both versions call it once and ask "Möchten Sie die Seite und alle untergeordneten Seiten wirklich löschen?". For a prompted page without subpages, the text remains "Möchten Sie die Seite wirklich löschen?". A dismissed dialog still arrives as null, because the new method hands back whatever the dialog helper returns, so the null check that follows works unchanged. The access check also still comes before the lookup.

One subtle difference is that an exception thrown by HasChildren() can no longer stop an unprompted delete at this point. I consider that acceptable, because the answer has no bearing on that path. A test should pin down that an unprompted delete makes no subpage lookup from this method, and that a prompted one makes exactly one and shows the matching text for pages with and without subpages. The deletion code itself may do its own child lookups, so such a test has to count only what happens before the delete begins.

@@ -54,18 +54,11 @@
         using var dispo = MainHost.Instance.Project.AccessControlCentral.Check(
             global::NorvoFen.RuntimeBusinessLogic.Webbing.AccessControl.AccessOperation.Delete, page);
 
-        var pageHasChildren = page.HasChildren();
-        // The prompt text depends on children because deleting the page also removes its subpages.
-        // A caller that wants no confirmation gets no prompt.
-        DeleteUsedElementComponentResult? result = !info.WantConfirm ? new DeleteUsedElementComponentResult() : await DeleteUsedElementComponentHelper.ShowDeleteUsedElementComponentIntelli(
-            modalService,
-            sweetAlertService,
-            null,
-            page,
-            null,
-            null,
-            null,
-            pageHasChildren ? "Möchten Sie die Seite und alle untergeordneten Seiten wirklich löschen?" : "Möchten Sie die Seite wirklich löschen?");
+        // A caller that wants no confirmation gets no prompt, and does not pay for the subpage
+        // lookup that only the prompt text needs.
+        DeleteUsedElementComponentResult? result = info.WantConfirm
+            ? await showDeletePromptAsync(page)
+            : new DeleteUsedElementComponentResult();
 
         // A null dialog result means the user dismissed the dialog.
         if (result is null)
@@ -167,6 +160,25 @@
     }
 
     /// <summary>
+    /// Asks the user whether to delete the page. Returns null when the dialog is dismissed.
+    /// </summary>
+    private async Task<DeleteUsedElementComponentResult?> showDeletePromptAsync(global::NorvoFen.RuntimeBusinessLogic.Webbing.Pages.WebPage page)
+    {
+        // The prompt text depends on children because deleting the page also removes its subpages.
+        var pageHasChildren = page.HasChildren();
+
+        return await DeleteUsedElementComponentHelper.ShowDeleteUsedElementComponentIntelli(
+            modalService,
+            sweetAlertService,
+            null,
+            page,
+            null,
+            null,
+            null,
+            pageHasChildren ? "Möchten Sie die Seite und alle untergeordneten Seiten wirklich löschen?" : "Möchten Sie die Seite wirklich löschen?");
+    }
+
+    /// <summary>
     /// Adapts the message box helper to the callback shape the symlink warner expects, returning
     /// only the dialog's Result.
     /// </summary>
